Looking up a contract value by identifier, or the instalment a customer can pay now, gives callers no explanation when nothing is found. Code that needs the record goes on and fails later, far from the cause. Such callers should be able to get a clear error naming the identifier and, for instalments, whether the customer has none or just none ready. Existing lookups must behave as before.

Both GetElevArtContractValueByIdAsync and GetReadyToPaidContractValueDetailByCustomerIdAsync promise a single entity, and their returns comments name only that entity. Nothing in either declaration says what happens when there is no match. The implementation probably hands back null in that case, which still has to be checked, and null says neither which identifier was asked for nor why the lookup came up empty. A caller that needs the record then fails on its first property access, with a message that mentions no contract value at all.

I can't simply make the existing lookups throw. The payment component awaits the ready-to-pay lookup with the customer's id, and for a customer who owes nothing right now an empty answer is probably quite normal there. The admin controller loads a contract value by model.Id and probably does its own check. So the strict behaviour has to be something a caller chooses, next to the lenient lookups, whose signatures stay as they are. I write the strict variants as interface members with bodies, built on the declared lookups, so the implementing class needs no change and both variants share one query. This needs a language version and runtime that support default interface members, which the async platform API here probably implies. The price is that they can only be called through the interface type, which is how the model factory already receives the service.

For the identifier lookup one message is enough. With id 42 and no such row, a null result today reaches the caller as it is; the strict variant raises a NopException reading "No elev art contract value found with the specified id (42)". With an id that exists, both return the same entity. NopException suits this because it is the platform's own exception type and Nop.Core is already imported for IPagedList.

The instalment lookup deserves more, since an empty answer has two quite different causes. When nothing is ready, I ask GetElevArtContractValueDetailsByCustomerIdAsync for the customer's details and look at the count. For customer 7 with no details, the message is "Customer 7 has no elev art contract value details", which suggests a wrong customer or a contract that never got its instalments. For customer 7 with three details, it says the customer has 3 but none is ready to be paid, which points at their payment state instead. The second query runs only on the failing path, so a customer with a ready instalment costs one lookup as before. The two queries are not atomic, so a detail inserted between them could shift the wording, which is acceptable for a diagnostic.

Tests should pin down that a found entity comes back as the same instance from each strict variant, that a missing id raises NopException containing that id, and that the zero-detail and several-detail cases give different messages. They should also confirm the details query is skipped when an instalment is ready. A hand-written stub is the simplest fit, because a mocking library may replace the default bodies unless told to call them.

@@ -46,6 +46,18 @@
         /// <param name="elevArtContractValueId">Elev art contract value identifier</param>
         /// <returns>ElevArtContractValue</returns>
         Task<elev_art_contract_value> GetElevArtContractValueByIdAsync(int elevArtContractValueId);
+
+        /// <summary>
+        /// Gets a elev art contract value that is expected to exist
+        /// </summary>
+        /// <param name="elevArtContractValueId">Elev art contract value identifier</param>
+        /// <returns>ElevArtContractValue, never null</returns>
+        /// <exception cref="NopException">No elev art contract value has the identifier</exception>
+        async Task<elev_art_contract_value> GetRequiredElevArtContractValueByIdAsync(int elevArtContractValueId)
+        {
+            return await GetElevArtContractValueByIdAsync(elevArtContractValueId)
+                ?? throw new NopException($"No elev art contract value found with the specified id ({elevArtContractValueId})");
+        }
 
         /// <summary>
         /// Gets all elev art contract values
@@ -102,5 +114,25 @@
         /// <param name="customerId">Customer identifier</param>
         /// <returns>ElevArtContractValueDetail</returns>
         Task<elev_art_contract_value_detail> GetReadyToPaidContractValueDetailByCustomerIdAsync(int customerId);
+
+        /// <summary>
+        /// Gets the elev art contract value detail of a customer that is expected to be ready to be paid
+        /// </summary>
+        /// <param name="customerId">Customer identifier</param>
+        /// <returns>ElevArtContractValueDetail, never null</returns>
+        /// <exception cref="NopException">The customer has no details, or none of them is ready to be paid</exception>
+        async Task<elev_art_contract_value_detail> GetRequiredReadyToPaidContractValueDetailByCustomerIdAsync(int customerId)
+        {
+            var readyDetail = await GetReadyToPaidContractValueDetailByCustomerIdAsync(customerId);
+            if (readyDetail != null)
+                return readyDetail;
+
+            //tell a customer without any instalments from one with nothing to pay now
+            var details = await GetElevArtContractValueDetailsByCustomerIdAsync(customerId);
+            if (details.Count == 0)
+                throw new NopException($"Customer {customerId} has no elev art contract value details");
+
+            throw new NopException($"Customer {customerId} has {details.Count} elev art contract value detail(s), but none is ready to be paid");
+        }
     }
 }
